Only one of this component's props can be tried from the keyboard while the scene runs: Space replays fx1. Checking fx2, fx3, any of the seven clips, the rain, the text or the jubaopen object means wiring a caller or calling the public methods some other way, which is slow when tuning how a scene looks and sounds. Each prop should be reachable from a key during play, with a single inspector switch to turn these extra keys off in a build. Space must keep working as it does now, and the public methods must behave exactly as before.

Right now the component has two ways in. Its public methods are called from outside, and the test suite taps "Rain 2" on it by name. Its Update method has one hard-coded key check: on Space it deactivates and reactivates fx1, which is the same restart that Showfx(0) does. Every other prop can only be exercised through the methods, so a keyboard preview covers one effect out of three and none of the audio, rain or visibility toggles.

The selection logic is the awkward part if I want more keys. Showfx picks its object through an if/else-if chain over 0, 1 and 2, and the restart body is written out three times. PlayClip picks its clip through a seven-case switch that assigns to a local. A new keyboard path that wanted to reach these props would either copy that branching again or call the public methods. Calling the public methods is the right choice, because then the keyboard and every outside caller go through the same code and cannot drift apart.

To make that tidy I am splitting out selection from action. A small GetFx returns fx1, fx2 or fx3 for 0, 1 or 2, and a Restart helper holds the deactivate-then-activate pair once. Showfx then checks its range and calls Restart(GetFx(index)). PlayClip gets the same treatment: a GetClip method holds the switch, returning clip1 to clip7 for 0 to 6 and null by default, and PlayClip assigns that to audio.clip and calls audio.Play().

There is an obvious shortcut that I am avoiding on purpose. I could let GetFx return null for an unknown index and have Showfx skip null. But Unity reports an unassigned GameObject field as equal to null, and today calling Showfx(1) with fx2 left empty in the inspector throws when SetActive is reached. Skipping null would silently hide that mistake. So Showfx returns early only when index is below 0 or above 2, and otherwise calls Restart on whatever GetFx gives. GetFx falls through to fx3 only after that range check. Showfx's own guard stays exact: indices other than 0 to 2 still do nothing, and an empty field still fails loudly.

PlayClip's edge case works the other way, and I am keeping it. For an index outside 0 to 6, the current switch leaves target as null, assigns null to audio.clip and calls Play, so the source ends up with no clip. GetClip's default case returns null, so PlayClip(9) still assigns null and still calls Play. I am moving the mapping comment onto GetClip and adding that any other index gives null, since that is now where the behaviour lives.

I am not turning the seven clip fields or three fx fields into arrays. That would be shorter, but these are serialized public fields that scenes have already filled in through the inspector. Renaming or regrouping them would drop those references in saved scenes. The mapping stays in code, next to the fields.

For the keys, I am listing them in two static readonly KeyCode arrays. F1 to F3 stand for the three effects, and Alpha1 to Alpha7 stand for the seven clips, so a key's position in its array is the index passed to Showfx or PlayClip. Update loops over each array and calls the matching method when GetKeyDown fires. R toggles rain by passing 0 or 1 to Rain, based on rain.activeSelf. T and J flip text and jubaopen with SetActive(!activeSelf). I am routing rain through Rain() rather than touching the object directly, so the only-exactly-1-means-on rule stays in one place.

Space gets one deliberate decision. The new public bool keyboardShortcuts defaults to true and gates only the new keys. The Space check runs before that gate and now simply calls Showfx(0), which does the same thing the two inline lines did. So a scene that turns the switch off still behaves as it does today. I am updating the comment on that check to say it does not depend on the switch, and adding a comment on the field that lists the keys. The header comment at the top of the class also gets a sentence saying the scene can be previewed from the keyboard, because the current one describes only the public methods.

Two examples. Pressing 4 during play does nothing today. With the new lines, KeyCode.Alpha4 sits at position 3 of the clip key array, so Update calls PlayClip(3), GetClip returns clip4, and the source plays it. Pressing R while the rain object is active also does nothing today. Afterwards, activeSelf is true, Update calls Rain(0), and since 0 is not exactly 1 the rain switches off. Pressing R again calls Rain(1) and turns it back on.

There are a few smaller edge cases. If Space and F1 are pressed in the same frame, fx1 is restarted twice in a row, which is harmless because each restart is just two SetActive calls. Pressing T with the text field unassigned throws, exactly as ShowText would, and that is consistent with the rest of the class. The keys are read only through Input.GetKeyDown, which the file already uses, so nothing new needs to be imported. The shortcuts also probably overlap with nothing else in the scene, though that still has to be checked against other components that read the same keys.

The public surface a caller sees is unchanged. ShowText, HideText, ShowJubaopen, HideJubaopen, Showfx, PlayClip and Rain keep their names, signatures and results, including Rain(2) turning rain off. The existing tap of "Rain 2" therefore still gets what it gets now. A test should pin down that Showfx(-1) and Showfx(3) leave all three effects untouched, that PlayClip(7) leaves audio.clip null, and that simulated presses of Alpha1 and F3 restart or play the same thing as PlayClip(0) and Showfx(2). It should also confirm that setting keyboardShortcuts to false silences the new keys but not Space.

@@ -1,7 +1,8 @@
 /*
  * Drives a scene's props through public methods. It shows or hides the text and jubaopen objects,
  * restarts one of three effects, plays one of seven clips on the assigned AudioSource, and toggles
- * rain. The methods that take an index map 0-based numbers to fields.
+ * rain. The methods that take an index map 0-based numbers to fields. While the scene runs, each of
+ * these props can also be previewed from the keyboard.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 
     public GameObject rain;
 
+    // Lets the scene be previewed from the keyboard: F1–F3 replay fx1–fx3, the number keys 1–7
+    // play clip1–clip7, R toggles rain, T toggles text and J toggles jubaopen. Space is not affected.
+    public bool keyboardShortcuts = true;
+
+    private static readonly KeyCode[] fxKeys = { KeyCode.F1, KeyCode.F2, KeyCode.F3 };
+
+    private static readonly KeyCode[] clipKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+    };
+
     public void ShowText() {
         text.SetActive(true);
     }
@@ -52,53 +64,80 @@
     public void Showfx(int index) {
         // Deactivating before reactivating restarts the effect even if it is already showing, and
         // indices other than 0–2 do nothing.
+        if(index < 0 || index > 2) {
+            return;
+        }
+        Restart(GetFx(index));
+    }
+
+    private GameObject GetFx(int index) {
         if(index == 0) {
-            fx1.SetActive(false);
-            fx1.SetActive(true);
+            return fx1;
         }else if(index == 1) {
-            fx2.SetActive(false);
-            fx2.SetActive(true);
-        }else if(index == 2) {
-            fx3.SetActive(false);
-            fx3.SetActive(true);
+            return fx2;
+        }
+        return fx3;
+    }
+
+    private void Restart(GameObject target) {
+        target.SetActive(false);
+        target.SetActive(true);
+    }
+
+    public void PlayClip(int index) {
+        audio.clip = GetClip(index);
+        audio.Play();
+    }
+
+    private AudioClip GetClip(int index) {
+        // Maps 0–6 to clip1–clip7; for example, index 3 selects clip4. Any other index gives null.
+        switch (index) {
+            case 0:
+                return clip1;
+            case 1:
+                return clip2;
+            case 2:
+                return clip3;
+            case 3:
+                return clip4;
+            case 4:
+                return clip5;
+            case 5:
+                return clip6;
+            case 6:
+                return clip7;
+            default:
+                return null;
         }
     }
 
-    public void PlayClip(int index) {
-        AudioClip target = null;
-        // Maps 0–6 to clip1–clip7; for example, index 3 selects clip4.
-        switch (index) {
-            case 0:
-                target = clip1;
-                break;
-            case 1:
-                target = clip2;
-                break;
-            case 2:
-                target = clip3;
-                break;
-            case 3:
-                target = clip4;
-                break;
-            case 4:
-                target = clip5;
-                break;
-            case 5:
-                target = clip6;
-                break;
-            case 6:
-                target = clip7;
-                break;
+    private void Update() {
+        // Pressing Space replays fx1 the same way Showfx(0) does, whether or not the other
+        // shortcuts are enabled.
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            Showfx(0);
         }
-        audio.clip = target;
-        audio.Play();
-    }
-
-    private void Update() {
-        // Pressing Space replays fx1 the same way Showfx(0) does.
-        if (Input.GetKeyDown(KeyCode.Space)) {
-            fx1.SetActive(false);
-            fx1.SetActive(true);
+        if (!keyboardShortcuts) {
+            return;
+        }
+        for (int i = 0; i < fxKeys.Length; i++) {
+            if (Input.GetKeyDown(fxKeys[i])) {
+                Showfx(i);
+            }
+        }
+        for (int i = 0; i < clipKeys.Length; i++) {
+            if (Input.GetKeyDown(clipKeys[i])) {
+                PlayClip(i);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.R)) {
+            Rain(rain.activeSelf ? 0 : 1);
+        }
+        if (Input.GetKeyDown(KeyCode.T)) {
+            text.SetActive(!text.activeSelf);
+        }
+        if (Input.GetKeyDown(KeyCode.J)) {
+            jubaopen.SetActive(!jubaopen.activeSelf);
         }
     }
 
